Picking a tool out of turn does nothing at all. Each tool button only works at its own stage. When a player taps the tweezers during the pump stage, or the colours before the cloth stage, nothing happens and nothing says why. This reads as a broken button, especially on touch screens.

Instead, the button of the stage that is actually due should briefly blink in a warning colour, then return to its normal highlight. The colour, the number of blinks and the blink speed should be adjustable in the inspector. Stage order, scoring and the correct-tool behaviour must stay exactly as they are.

Today each of the five tool entry points (Pincet, Plast, Nasos, Platok, Colors) wraps its whole body in a single check against `stage`, and there is no else branch. When the stage does not match, the method just returns. No tool is picked up, no circles appear, the slider is untouched and no sound plays. The only cue for which step is due is the `butt` row. NextStage gives the current entry full alpha, dims the previous one to alpha 150 and moves the `Scale` component along. A player who ignores that row and taps tools by picture gets silence. So the gap is in the design: there is no feedback path for an out-of-turn press.

The wanted outcome is small in what the player sees. The button that is due blinks a few times in a warning colour, then settles back to the exact colour NextStage would give it. I want the blink in the `butt` row rather than in a popup or a sound. That row already carries the meaning "this is the current step", so drawing the eye to it teaches the player where to look. It also needs nothing from other components. The only sound call in this class goes through `GMenu.SoundPlay` after setting `i = 0`. I do not know what other indices mean, so I leave sound alone.

I choose to drive the blink from Update with a countdown, not with a coroutine. The class already animates the score counter frame by frame in Update, so a timer there fits the file. It also avoids starting and stopping coroutines that overlap when the player taps several wrong tools in a row. The state is two private fields. `hintIndex` is the button being blinked, -1 when none. `hintTime` is the seconds left. Three public fields expose the look: `hintColor`, `hintFlashes` and `hintStep`, the length of one half-period. They have defaults, so a component set up in code without touching them still behaves sensibly.

The blink itself is a simple phase calculation. When a hint starts, `hintTime` is `hintFlashes * 2 * step`, where `step` is `hintStep` floored at 0.01 so a zero or negative inspector value cannot cause a division by zero. Each frame, `hintTime` drops by `Time.deltaTime`, and the button shows `hintColor` when `floor(hintTime / step)` is odd and `Color.white` when it is even. With the defaults of 3 flashes and 0.12 s, the hint lasts 0.72 s. The phase index runs 5, 4, 3, 2, 1, 0, so the button starts lit and goes lit, white, lit, white, lit, white: three flashes, ending on white. `Color.white` equals the `Color32(255, 255, 255, 255)` that NextStage uses for the current button, so the "off" half of the blink matches the normal highlight.

When `hintTime` reaches zero, a restore helper, `HintOff`, puts the colour back. It cannot just paint white, because the stage may have moved on while the button blinked. Space in Update calls NextStage directly, and the helper components call it after a hit. So the helper compares `hintIndex` with `stage`. If they match, the button is still due and gets full alpha. If `hintIndex` is lower, the button is now a previous stage and gets the same alpha-150 colour NextStage gives to earlier buttons. `hintIndex` can never be above `stage`, because a hint always starts at the current stage and the stage only ever increases in this class. After restoring, the helper clears both fields and does nothing if no hint is active.

NextStage needs one extra line. It calls the restore helper before incrementing `stage`. At that moment `hintIndex` equals the old stage, so the button is restored to full white. The existing code then dims it to 150 and highlights the new button. If I skipped this, a running blink would overwrite NextStage's dimming on the next frame. The old button would flash in the warning colour next to the new highlight and end up at whatever `HintOff` chose. That would come out right only by luck. Stopping the blink first keeps NextStage's own colour logic as the last word.

`HintStage` starts a hint. It first returns without doing anything if `stage` is outside `butt` or `hintFlashes` is not positive, since then no button is due or there is nothing to show. Otherwise it calls the restore helper, so a blink already running on the same button restarts cleanly. Then it sets `hintIndex = stage` and the full duration. Repeated wrong taps extend the hint instead of stacking separate blinks, which is what a player mashing buttons should see.

The five tool methods each get an `else` that calls `HintStage`. The true branch of every method stays exactly as it is, so the right tool at the right stage does what it does now. Pincet at stage 0 still picks up `instrument[0]`, turns on `circle`, and sets `posZ` to the tool's z plus 10. Nasos still activates the pump and the slider without setting `curInstrument`. Colors still runs the once-only `rek` block and tells `ColorPanel` to slide in. A wrong press still does not touch `curInstrument`, `posZ`, the circles, the slider, `stage` or `allScore`. The only new effect is on the colour of one `butt` image.

The End coroutine also calls the restore helper just before it shows `EndPanel`. After ColorPanel finishes, a late wrong tap could still be blinking the last stage button when the panel appears. Restoring first means the final screen sits over a normally highlighted row. `allScore` is still handed to `EndMenu` unchanged.

Here are two concrete cases. At stage 2, a tap on the Pincet button today leaves everything as it was; `butt[2]` stays full white. With the new lines, `butt[2]` shows `hintColor` (1, 0.35, 0.35, 1 by default) for 0.12 s, then white, and so on for 0.72 s, then white again. `stage` stays 2 and `allScore` is unchanged. The Nasos component later calls NextStage, so the counting goes on from there exactly as now. In the second case, the player taps Plast at stage 0 and presses Space 0.3 s into the blink. NextStage restores `butt[0]` to full white, dims it to alpha 150, highlights `butt[1]`, and no further blinking happens on `butt[0]`.

The `Scale` component is separate from this. It probably only drives `localScale`, so a blinking due button keeps pulsing in size as well. I have not confirmed that `Scale` never writes colour. If it did, the two would fight for one frame at a time, and that still has to be checked. The header comment of the class describes which tool acts at which stage. I add a sentence saying that a tool picked out of turn makes the due button blink, so the summary stays true.

A test should pin down several things. An out-of-turn call to any of the five tool methods leaves `stage`, `allScore`, the circle objects and the slider exactly as before. Once enough frames pass to exceed the hint duration, the due button's colour is back to full white. If NextStage happens during a hint, the old button ends at alpha 150 and the new one at full alpha, with no warning colour on either. The existing scenarios should pass unchanged, since they only call each tool at its own stage: the drags that reach 1500 and 2000 in `allScore`, the slider value of 1, and `circlePl[0]` staying inactive after Plast.

@@ -4,7 +4,9 @@
  * since each one checks for its own stage from 0 to 4. A tool picked this way follows the mouse in
  * Update until the button is released, and then InstrOff parks it. Helper components such as
  * Pincet3, Plastir, Nasos and Platok add 500 to allScore and call NextStage to advance. ColorPanel
- * starts End, which shows the end panel and passes the total to EndMenu.
+ * starts End, which shows the end panel and passes the total to EndMenu. A tool method called at
+ * the wrong stage does not act; instead the button of the stage that is due blinks in hintColor
+ * for a moment, then gets back its normal highlight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
     /// </summary>
     public GameObject EndPanel;
 
+    /// <summary>
+    /// Colour the due stage button blinks in when a tool is picked out of turn.
+    /// </summary>
+    public Color hintColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// How many times the due stage button blinks for one out-of-turn press.
+    /// </summary>
+    public int hintFlashes = 3;
+    /// <summary>
+    /// Seconds of one half of a blink (lit or unlit). Values under 0.01 are treated as 0.01.
+    /// </summary>
+    public float hintStep = 0.12f;
+    /// <summary>
+    /// Index in butt of the button that is blinking, or -1 when no hint runs.
+    /// </summary>
+    int hintIndex = -1;
+    /// <summary>
+    /// Seconds left of the running hint.
+    /// </summary>
+    float hintTime;
+
     // Use this for initialization
     void Start()
     {
@@ -78,6 +101,24 @@
             }
         }
 
+        // While a hint runs, the due button swaps between hintColor and full white every
+        // hintStep seconds, starting lit. When hintTime runs out, HintOff gives the button back
+        // the colour NextStage would give it.
+        if (hintIndex >= 0)
+        {
+            hintTime -= Time.deltaTime;
+            if (hintTime <= 0)
+            {
+                HintOff();
+            }
+            else
+            {
+                float step = Mathf.Max(hintStep, 0.01f);
+                bool lit = Mathf.FloorToInt(hintTime / step) % 2 == 1;
+                butt[hintIndex].color = lit ? hintColor : Color.white;
+            }
+        }
+
         // ScreenToWorldPoint treats the z value as distance from the camera, so the held tool
         // tracks the pointer at depth posZ.
         if (curInstrument != null)
@@ -94,6 +135,10 @@
 
     public void NextStage()
     {
+        // A running hint is stopped first, so its blinking does not overwrite the colours set
+        // below on the next frame.
+        HintOff();
+
         stage++;
 
         if (stage != 0)
@@ -120,6 +165,10 @@
             // distance while the tool is held.
             posZ = curInstrument.transform.position.z + 10;
         }
+        else
+        {
+            HintStage();
+        }
     }
 
     public void Plast()
@@ -129,6 +178,10 @@
             curInstrument = instrument[1];
             CirclePlOn();
             posZ = curInstrument.transform.position.z + 10;
+        }
+        else
+        {
+            HintStage();
         }
     }
 
@@ -142,6 +195,10 @@
             Slider.gameObject.SetActive(true);
             instrument[2].SetActive(true);
         }
+        else
+        {
+            HintStage();
+        }
     }
 
     public void Platok()
@@ -153,6 +210,10 @@
             Slider.value = 0;
             curInstrument = instrument[3];
             posZ = curInstrument.transform.position.z + 10;
+        }
+        else
+        {
+            HintStage();
         }
     }
 
@@ -177,6 +238,10 @@
             colorPanel.GetComponent<ColorPanel>().go = true;
             colorPanel.GetComponent<ColorPanel>().ball = true;
         }
+        else
+        {
+            HintStage();
+        }
     }
 
 
@@ -211,12 +276,49 @@
     }
 
     /// <summary>
+    /// Called when a tool is picked at the wrong stage. Makes the button of the due stage blink
+    /// hintFlashes times, restarting the blink if one already runs.
+    /// </summary>
+    void HintStage()
+    {
+        // No button is due past the last stage, and a hint with no flashes shows nothing.
+        if (stage < 0 || stage >= butt.Length || hintFlashes <= 0)
+        {
+            return;
+        }
+
+        HintOff();
+        hintIndex = stage;
+        hintTime = hintFlashes * 2 * Mathf.Max(hintStep, 0.01f);
+    }
+
+    /// <summary>
+    /// Stops a running hint and gives the blinking button the colour NextStage gives it: full
+    /// alpha if it is still the current stage, alpha 150 if the stage moved on while it blinked.
+    /// </summary>
+    void HintOff()
+    {
+        if (hintIndex < 0)
+        {
+            return;
+        }
+
+        butt[hintIndex].color = hintIndex == stage
+            ? new Color32(255, 255, 255, 255)
+            : new Color32(255, 255, 255, 150);
+        hintIndex = -1;
+        hintTime = 0;
+    }
+
+    /// <summary>
     /// ColorPanel.EndButton starts this by name. After 3 seconds it shows EndPanel and hands
     /// allScore to EndMenu.
     /// </summary>
     public IEnumerator End()
     {
         yield return new WaitForSeconds(3);
+        // The end panel should not come up over a button that is still blinking.
+        HintOff();
         EndPanel.SetActive(true);
         FindObjectOfType<EndMenu>().score = allScore;
     }
